When cells or records are selected in a data presenter but none of them is the active one, asking it to focus its active item does nothing, so keyboard users lose their place. Callers should be able to opt into focusing the first selected item on screen instead. Existing calls must behave as they do now.

FocusActiveItem looks through the selection for an item whose IsActive is true and focuses its presenter. Both branches use FirstOrDefault with that single test, so a selection without an active member gives null and the method ends quietly. Selection and activity are separate states in the data presenter, so this can happen, for instance when code fills the selection without setting an active cell or record. The caller gets no focus and no sign that nothing happened.

I want the fallback to be a choice made per call. Some callers probably rely on focus staying put when nothing selected is active, so an optional boolean that defaults to false keeps their result and lets ordinary calls compile unchanged. A separate method would have to repeat the split between cells and records, and the two could drift apart. The active item still wins whenever there is one; the option only matters after that search has failed.

The fallback needs some care with presenters. FromCell and FromRecord can return null for an item that has no element at the moment, such as a row scrolled out of view, and calling Focus on that would throw. Simply taking the first selected item would run into this easily, so I take the first one that has a presenter. If none has, nothing is focused, as today. I leave the lookup for an active item alone, and I do not make the fallback item active or scroll to it, because the method is only about focus.

Take two selected cells, A and B, neither active, where only B has a presenter. Today cell is null and nothing is focused; with the option set, B is focused, and without it the result is still nothing. If B is active, B gets focus either way. A test should pin down these cases for cells and the same ones for records, including a selection where no item has a presenter.

@@ -33,13 +33,21 @@
             return items;
         }
 
-        public static void FocusActiveItem(this DataPresenterBase dpBase)
+        /// <summary>
+        /// Focuses the active selected cell or record. If no selected item is active, nothing is
+        /// focused, unless fallBackToFirstSelected asks for the first selected item on screen.
+        /// </summary>
+        public static void FocusActiveItem(this DataPresenterBase dpBase, bool fallBackToFirstSelected = false)
         {
             if (dpBase.SelectedItems.Cells.Count > 0)
             {
-                // Only the active cell is focused; if no selected cell is active, nothing is
-                // focused.
+                // The active cell is preferred. The fallback skips cells without a presenter,
+                // such as those scrolled out of view, because they cannot take focus.
                 var cell = dpBase.SelectedItems.Cast<Cell>().FirstOrDefault(c => c.IsActive);
+                if (cell == null && fallBackToFirstSelected)
+                {
+                    cell = dpBase.SelectedItems.Cast<Cell>().FirstOrDefault(c => Infragistics.Windows.DataPresenter.CellValuePresenter.FromCell(c) != null);
+                }
                 if (cell != null)
                 {
                     Infragistics.Windows.DataPresenter.CellValuePresenter.FromCell(cell).Focus();
@@ -47,8 +55,12 @@
             }
             else if (dpBase.SelectedItems.Any())
             {
-                // Same rule for records: only the active selected record gets focus.
+                // Same rule for records: the active one first, then the optional fallback.
                 var record = dpBase.SelectedItems.Cast<Record>().FirstOrDefault(r => r.IsActive);
+                if (record == null && fallBackToFirstSelected)
+                {
+                    record = dpBase.SelectedItems.Cast<Record>().FirstOrDefault(r => Infragistics.Windows.DataPresenter.RecordPresenter.FromRecord(r) != null);
+                }
                 if (record != null)
                 {
                     Infragistics.Windows.DataPresenter.RecordPresenter.FromRecord(record).Focus();
